Opening a modal screen or popup dialog today disables only its owner. A dialog opened from another dialog, or from a detail screen, leaves that screen fully usable, so the user can edit it or close it while the newer dialog is still waiting for an answer. Every visible detail or modal screen standing over the owner should be blocked until the dialog closes, whatever order dialogs close in. Focus should then return to the screen the user came from. Asking for an already open detail screen that is blocked should bring the blocking dialog forward instead.

ShowModal gives the new window its owner and sets `owner.Enabled = false`. That is the whole of the blocking. Nothing else on screen is touched, although the class keeps lists of the detail forms and modal forms it has opened. The class comment says the same thing: only the owner is made inoperable while a modal screen is open.

That is enough when the user works in the owner itself. PopupDialogWindow, however, always opens over the main screen, wherever the call comes from. If the caller lives in a detail form or in an earlier dialog, the disabled window is the main one and the window the user just clicked in stays live. This nesting is ordinary in the program: the formula setting screen is shown as a popup and opens its own number input as another popup.

The consequence is worse than an untidy screen. PopupDialogWindow does not return until its dialog closes, so the code that called it is suspended in the middle of a handler. If the user closes the calling screen in the meantime, that handler later resumes on a control that may already be disposed. The user can also press the same button again and stack a second copy of the dialog.

A worked case: M is the main form, A a popup over it, B a popup opened from A. Under the present lines, opening A sets M.Enabled to false, and opening B sets it to false again while A.Enabled stays true. When B closes, the release code finds A still in `modalForms` with Owner equal to M, so it does nothing at all. With the new lines, A records [M] and B records [M, A], so A is disabled while B is up. Closing B leaves M held by A, while A is enabled and activated. Closing A then frees M.

A second case has a detail form D over M, with a popup P opened from D. At present D stays enabled, and closing P activates M, not the screen the user was in. With the new lines P records [D, M], both are disabled, and when P closes both become enabled and D is activated, because it was the active form when P opened.

One tempting route is to make the topmost dialog the owner of the next one, so that the existing owner line disables the right window. I reject it because FindModal picks the last modal whose Owner equals the form it is given. If B were owned by A, a request to close the modal over the main form would match A and close the wrong window. Callers pass the main form or their top-level form today, so `frm.Owner` has to stay exactly as it is and the blocking needs its own record.

Another route is ShowDialog semantics, disabling every window of the application. That goes further than callers of OpenModalWindow ask for: they name an owner, and windows unrelated to that owner remain usable today. I therefore block the owner plus whatever visible detail or modal form stands over it, directly or through a chain of owners. Walking the chain matters because a modal can belong to a detail form which in turn belongs to the main form, and a popup over the main form has to cover both.

The record is a dictionary from each modal to the forms it blocks. On release, a form is enabled only if no remaining modal in `modalForms` still lists it. This generalises the present check, which asks whether another modal has the same owner. It also makes closing order irrelevant: if code closes A while B is still open, M stays disabled because B lists it too, and the record of the disposed A is simply skipped when B is released.

Focus needs a rule once several forms are freed together. I take `Form.ActiveForm` before disabling anything and return to it if it is among the freed forms. It can be null when another application is in front, or the form may have been closed by code in the meantime, so there is a fallback. The recorded list is ordered as details, owner, modals, and the last freed entry wins: the newest dialog if there is one, otherwise the owner, which is what happens today when only the owner is involved.

Only visible forms are recorded. CreateForm leaves Show() to the caller, so a detail form may exist before it appears, and disabling it at that point would make it come up dead. A detail form created or shown while a modal is already open is not in that modal's record either, so it stays usable as it is now. That is worth stating in the comment on CreateForm, since the two cases differ only in timing.

SetActiveDetailFormIfExist has to follow. It restores and activates the matching detail form, and with the new blocking that form may be disabled, so the call would bring a dead window forward over the dialog that holds it. It should activate the blocking dialog instead and still return true, because the form does exist and a duplicate must not be opened. A minimised form stays minimised in that case. The blocker may itself be blocked by a dialog opened on it, so the search continues upwards until it reaches one that is free; it ends because a modal can only be blocked by one opened later.

Release is hooked to both FormClosed and Disposed and guarded by `released`, so the unblocking runs once per modal whichever way the window goes away. If ShowModal gets no usable owner, nothing is recorded and the unblocking returns at once, which matches today's behaviour of disabling nothing. One existing trait carries over: a form that some other code had disabled for its own reasons becomes enabled when the modal closes. That is already true of the owner and now holds for the other blocked forms too; whether any screen disables a whole detail form itself still has to be checked.

Tests should pin down the nested popup: A disabled while B is open, A enabled and M still disabled after B closes, M enabled after A closes. The same pair should be closed in reverse order, with M disabled until B goes. A visible detail over the owner should be blocked and then restored, while a hidden one and one owned by an unrelated form keep Enabled true.

Two more checks are worth having. SetActiveDetailFormIfExist on a blocked form should return true and leave that form's window state alone. CloseModalWindow with the main form should still close the newest modal over it, which guards the decision to leave Owner untouched. Focus assertions depend on the desktop session, so I would check the active form by hand on both Windows and Mono, and keep the automated checks on Enabled.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// 子画面（詳細画面・モーダル画面・ポップアップ）の生成と管理。
-    /// 詳細画面はモーダレス、モーダル画面は開いている間オーナーを操作不可にする（OpenModalWindow は待たず、
+    /// 詳細画面はモーダレス、モーダル画面は開いている間オーナーと、その上に開いている詳細画面・モーダル画面を
+    /// 操作不可にし、閉じたら元の画面に戻す（OpenModalWindow は待たず、
     /// PopupDialogWindow はダイアログが閉じるまで戻らない）。
     /// 内容の UserControl は自分の閉じるイベントで CloseModalWindow / CloseForm を呼んでもらう。
     /// </summary>
@@ -15,6 +16,9 @@
         private readonly List<DetailForm> detailForms = new List<DetailForm>();
         private readonly List<DetailForm> modalForms = new List<DetailForm>();
 
+        // モーダル画面ごとの、開いている間操作不可にしている画面
+        private readonly Dictionary<DetailForm, List<Form>> blockedForms = new Dictionary<DetailForm, List<Form>>();
+
         private NsModalManager() { }
 
         /// <summary>開いている詳細画面</summary>
@@ -25,6 +29,7 @@
 
         /// <summary>
         /// 詳細画面のフォームを作る（表示は呼出し側が Show() する）。width/height が 0 なら内容の大きさ。
+        /// モーダル画面を開いた後に表示したものは、そのモーダル画面では操作不可にならない。
         /// </summary>
         public DetailForm CreateForm(Form owner, UserControl content, string title, int width = 0, int height = 0, bool sizable = false)
         {
@@ -42,18 +47,27 @@
 
         /// <summary>
         /// Tag が一致する詳細画面が開いていれば前面に出して true を返す（重複起動抑止）。
+        /// モーダル画面で操作不可になっている場合は、代わりにそのモーダル画面を前面に出す。
         /// </summary>
         public bool SetActiveDetailFormIfExist(string tag)
         {
             var frm = detailForms.LastOrDefault(f => !f.IsDisposed && Equals(f.Tag as string, tag));
             if (frm == null) return false;
+            var blocker = FindBlocker(frm);
+            if (blocker != null)
+            {
+                // 操作できない画面をモーダル画面の前に出さない
+                blocker.Activate();
+                return true;
+            }
             if (frm.WindowState == FormWindowState.Minimized) frm.WindowState = FormWindowState.Normal;
             frm.Activate();
             return true;
         }
 
         /// <summary>
-        /// オーナーの上にモーダル画面を開く。開いている間はオーナーを操作不可にする。
+        /// オーナーの上にモーダル画面を開く。開いている間はオーナーと、
+        /// その上に表示中の詳細画面・モーダル画面を操作不可にする。
         /// </summary>
         public void OpenModalWindow(Form owner, UserControl content, float width = 0, float height = 0, bool sizable = false, FormClosedEventHandler closed = null)
         {
@@ -70,6 +84,7 @@
 
         /// <summary>
         /// メイン画面の上にタイトル付きのダイアログとして開き、閉じるまで待つ。
+        /// 呼出し元が詳細画面や別のダイアログでも、待つ間はその画面も操作不可になる。
         /// </summary>
         public void PopupDialogWindow(UserControl content, string title = "", bool sizable = false, FormClosedEventHandler closed = null)
         {
@@ -113,18 +128,71 @@
             }
         }
 
+        /// <summary>
+        /// frm がオーナーの上に開いている画面か（オーナーのオーナーもたどる）。
+        /// </summary>
+        private static bool IsOver(Form frm, Form owner)
+        {
+            for (var f = frm.Owner; f != null; f = f.Owner)
+            {
+                if (f == owner) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// frm を操作不可にしているモーダル画面のうち一番上のもの。無ければ null。
+        /// </summary>
+        private DetailForm FindBlocker(Form frm)
+        {
+            var blocker = modalForms.LastOrDefault(f => blockedForms.TryGetValue(f, out var forms) && forms.Contains(frm));
+            if (blocker == null) return null;
+            // そのモーダル画面も、後から開いたモーダル画面で操作不可になっていることがある
+            return FindBlocker(blocker) ?? blocker;
+        }
+
         private DetailForm FindModal(Form owner)
         {
             modalForms.RemoveAll(f => f.IsDisposed);
             return modalForms.LastOrDefault(f => f.Owner == owner) ?? modalForms.LastOrDefault();
         }
 
+        /// <summary>
+        /// モーダル画面 frm のために、オーナーとその上に表示中の画面を操作不可にする。
+        /// </summary>
+        private void BlockForms(DetailForm frm, Form owner)
+        {
+            // 並びは 詳細画面、オーナー、モーダル画面（閉じたときの戻り先は後ろのものを優先する）
+            var forms = new List<Form>();
+            forms.AddRange(detailForms.Where(f => f.Visible && IsOver(f, owner)));
+            forms.Add(owner);
+            forms.AddRange(modalForms.Where(f => f.Visible && IsOver(f, owner)));
+            blockedForms[frm] = forms;
+            foreach (var f in forms) f.Enabled = false;
+        }
+
+        /// <summary>
+        /// モーダル画面 frm が操作不可にした画面を戻す。他のモーダル画面がまだ止めている画面はそのままにする。
+        /// </summary>
+        private void UnblockForms(DetailForm frm, Form opener)
+        {
+            if (!blockedForms.TryGetValue(frm, out var forms)) return;
+            blockedForms.Remove(frm);
+            var usable = forms.Where(f => !f.IsDisposed && FindBlocker(f) == null).ToList();
+            foreach (var f in usable) f.Enabled = true;
+            // 開いたときに使っていた画面へ戻す。戻れなければ一番上のモーダル画面かオーナー
+            var next = usable.Contains(opener) ? opener : usable.LastOrDefault();
+            next?.Activate();
+        }
+
         private void ShowModal(Form owner, DetailForm frm, FormClosedEventHandler closed, bool wait = false)
         {
+            // 閉じたときに戻る画面（操作不可にする前に控える）
+            var opener = Form.ActiveForm;
             if (owner != null && !owner.IsDisposed)
             {
                 frm.Owner = owner;
-                owner.Enabled = false;
+                BlockForms(frm, owner);
             }
             modalForms.Add(frm);
             // 内容側が Dispose() で閉じる画面もあるので、内容が破棄されたらウィンドウも閉じる（ウィンドウの Disposed でもオーナーを戻す）
@@ -135,11 +203,7 @@
                 if (released) return;
                 released = true;
                 modalForms.Remove(frm);
-                if (owner != null && !owner.IsDisposed && !modalForms.Any(f => f.Owner == owner))
-                {
-                    owner.Enabled = true;
-                    owner.Activate();
-                }
+                UnblockForms(frm, opener);
             };
             frm.FormClosed += (s, e) => release(s, e);
             frm.Disposed += release;
